The int, float and bool getters in the configuration manager each repeat the same sequence: fetch the stored text with the default's text as fallback, try to parse it, and on failure log a high-priority parse error and return the default. The copies have already drifted. A float value that fails to parse is logged as if it came from `GetIntConfiguration`, which points anyone reading the error log at the wrong getter.

Keep one shared parse-and-fallback path for the typed getters, and have float failures reported under `GetFloatConfiguration`. Every result, default and other log field stays the same.

Right now each typed getter does the same thing on its own. `GetIntConfiguration` calls `GetStringConfiguration(name, defaultValue.ToString())`, declares an `int result`, runs `int.TryParse` and then branches. On success it returns the parsed number. On failure it calls `LogManager.sendLogErrorEvent` with "GameConfigurationEntity parse error: " plus the key, `FluxCore.LogPriority.High`, the class name and a method name, then returns `defaultValue`. `GetFloatConfiguration` and `GetBoolConfiguration` repeat that shape line for line. Only three things differ: how the default is turned into text, which parse call is made, and the method name passed to the logger.

That last difference is where the copies have already gone wrong. The float getter's error branch passes "GetIntConfiguration" as its method name, almost certainly pasted from the int getter and never adjusted. The bool getter got its own name right. So the duplication is not just untidy. It already produces a log entry that misnames its source when a float value fails to parse, and any future change to the failure path, such as different wording or a different priority, would have to be made three times.

I want one private generic method that holds the shared body. It takes the key, the typed default, the default's text, a parse function and the method name to report. It reads the stored string with the text fallback, calls the parser, and either returns the parsed value or logs and returns the typed default. Each public getter then becomes a single call that supplies its three varying pieces. The log message, priority and class tag live in one place, and the method name is an argument each getter passes for itself.

For the parse function I need a delegate type whose signature has an `out` parameter. `Func<string, T, bool>` cannot express `out T`, so I declare a small private `ConfigurationParser<T>` delegate shaped like `bool (string text, out T result)`. With that shape, `int.TryParse` and `Boolean.TryParse` convert straight from method groups. Overload resolution against the delegate signature picks the same `(string, out int)` and `(string, out bool)` overloads that are called now, so integer parsing keeps its current default number style and culture behaviour. The float getter needs the four-argument overload with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so it passes an explicitly typed lambda `(string text, out float parsed) => float.TryParse(...)`. I write the type argument explicitly at each call site, for example `GetParsedConfiguration<int>`, rather than relying on inference across a method-group argument with an `out` parameter.

I also considered letting the helper build the default's text itself with `defaultValue.ToString()`, which would remove one argument. That would break the float getter. The existing comment explains that the default is formatted in the invariant culture so it parses back under the same rules. On a device whose culture uses a comma decimal separator, a culture-sensitive `ToString()` of 1.5f gives "1,5", and the invariant parse rejects that. A missing key would then log a spurious parse error. So the default text stays a caller-supplied argument, and the float getter keeps `defaultValue.ToString(CultureInfo.InvariantCulture)`. I keep both of its culture comments, merged into one block above the call, because they still describe exactly what that call does.

The other path the code itself suggests is to fold `GetListConfiguration` into the same helper. I am leaving it alone. Its doc comment says it has no parse-error branch, and it returns whatever `JsonSupport.LoadFromString` produces. Routing it through the helper would mean inventing failure detection it does not have today and adding a log call it does not make, which is a behaviour change. This task only removes the repetition among the three getters that already share a shape.

Here is a successful float read. Suppose the stored text for "DialogSpeed" is "0.02". Today `float.TryParse` with the invariant culture gives 0.02f, and the getter returns it. After the change the lambda makes the same call and the helper returns 0.02f. Now a failure: say the stored text for some float key is "fast". Today the getter logs "GameConfigurationEntity parse error: " plus the key, at high priority, tagged "GameConfigurationManager" and "GetIntConfiguration", then returns the default. After the change the message, priority, class tag and returned default are identical. The method tag becomes "GetFloatConfiguration". That is the one difference a caller or log reader would notice, and it is the one the task asks for.

A missing int key behaves the same. `GetIntConfiguration("NoSuchSetting", 42)` gets null from the collection, falls back to the text "42", parses it to 42 and returns 42 without logging, before and after. A stored "13" for "UnlockLevel.Booster.Rainbow" still returns 13. For bool, a missing key with default false falls back to "False". `Boolean.TryParse` accepts that regardless of case, as the existing comment says, so false comes back with no log. I keep that comment next to the bool call.

Other edge cases pass through unchanged. Calling any getter before the manager is ready still reaches `gameConfigurationCollection.GetConfiguration` while the collection is null. The helper goes through `GetStringConfiguration` exactly as the getters did, so that timing behaviour is neither fixed nor made worse here. A stored value outside the int range still fails `int.TryParse` and falls back to the default with a log entry. An empty stored string is not null, so it is not replaced by the default text. It fails to parse and logs, as today.

The public surface does not change. The three getters keep their names, parameter lists and optional defaults. Callers like the booster popup asking for "BuyAmount.Booster.Hammer" with 3, the food manager's weight lookup, and the unlock-level checks keep compiling and get the same values. The new delegate and helper are private, so nothing outside the class can depend on them. The class header comment describes each typed getter as fetching a string with the default's text and logging a high-priority error on a bad parse. That is still accurate, so it needs no change.

A test should pin down the float failure path. Store an unparseable value under a float key, call `GetFloatConfiguration` with a default such as 1f, and assert that it returns 1f and that the logged method tag is "GetFloatConfiguration". Alongside it, the existing checks for 13, 0.02f and 42 should keep passing untouched. A matching bad-value case for the int and bool getters would confirm that each still reports its own name through the shared path.

The result is smaller and leaves only one place to change the failure handling. Each getter's remaining line says exactly what is specific to it: how its default becomes text, how its text becomes a value, and what it calls itself in the log.

@@ -21,6 +21,7 @@
 {
     private GameConfigurationCollection gameConfigurationCollection = null;
     private const String GameConfigurationCollectionPath = "Settings";
+    private delegate bool ConfigurationParser<T>(string text, out T result);
     public override void AddDelegate(ISubscriber subscriber)
     {
     }
@@ -42,33 +43,16 @@
     /// </summary>
     public int GetIntConfiguration(string name, int defaultValue = 0)
     {
-        var value = GetStringConfiguration(name, defaultValue.ToString());
-        int result;
-        if (int.TryParse(value, out result))
-            return result;
-        else
-        {
-            LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + name, FluxCore.LogPriority.High, "GameConfigurationManager", "GetIntConfiguration");
-            return defaultValue;
-        }
-
+        return GetParsedConfiguration<int>(name, defaultValue, defaultValue.ToString(), int.TryParse, "GetIntConfiguration");
     }
     public float GetFloatConfiguration(string name, float defaultValue = 0)
     {
         // The default is formatted in the invariant culture so it parses back under the same rules
-        // used below.
-        var value = GetStringConfiguration(name, defaultValue.ToString(CultureInfo.InvariantCulture));
-        float result;
-        // Stored values use a dot as the decimal separator, so they are read in the invariant
-        // culture whatever the device's culture.
-        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            return result;
-        else
-        {
-            LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + name, FluxCore.LogPriority.High, "GameConfigurationManager", "GetIntConfiguration");
-            return defaultValue;
-        }
-
+        // used below. Stored values use a dot as the decimal separator, so they are read in the
+        // invariant culture whatever the device's culture.
+        return GetParsedConfiguration<float>(name, defaultValue, defaultValue.ToString(CultureInfo.InvariantCulture),
+            (string text, out float parsed) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed),
+            "GetFloatConfiguration");
     }
     public string GetStringConfiguration(string name, string defaultValue = null)
     {
@@ -80,16 +64,7 @@
     {
         // bool.ToString gives "True" or "False", which Boolean.TryParse accepts because it ignores
         // case.
-        var value = GetStringConfiguration(name, defaultValue.ToString());
-        bool result;
-        if (Boolean.TryParse(value, out result))
-            return result;
-        else
-        {
-            LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + name, FluxCore.LogPriority.High, "GameConfigurationManager", "GetBoolConfiguration");
-            return defaultValue;
-        }
-
+        return GetParsedConfiguration<bool>(name, defaultValue, defaultValue.ToString(), Boolean.TryParse, "GetBoolConfiguration");
     }
 
     /// <summary>
@@ -100,6 +75,24 @@
     {
         var value = GetStringConfiguration(name, JsonSupport.Serialize(defaultValue));
         return JsonSupport.LoadFromString<List<T>>(value);
+    }
+
+    /// <summary>
+    /// Shared body of the typed getters: reads the stored text, using defaultText for a missing key,
+    /// parses it, and on failure logs a high-priority error tagged with methodName and returns
+    /// defaultValue.
+    /// </summary>
+    private T GetParsedConfiguration<T>(string name, T defaultValue, string defaultText, ConfigurationParser<T> parser, string methodName)
+    {
+        var value = GetStringConfiguration(name, defaultText);
+        T result;
+        if (parser(value, out result))
+            return result;
+        else
+        {
+            LogManager.sendLogErrorEvent("GameConfigurationEntity parse error: " + name, FluxCore.LogPriority.High, "GameConfigurationManager", methodName);
+            return defaultValue;
+        }
     }
 
     /// <summary>
